An event whose trigger tag was left empty does not report an empty tag: TagTrigger returns a lone "@", as if a tag had been chosen. Blanks around the text also survive, so " person" comes back as "@ person" and " @person" as "@ @person", neither being the tag the user meant. TagTrigger should return an empty string when no tag name was given, and otherwise a clean "@name" without stray blanks, including for events already saved with such text. TagTriggerInput and the stored value must stay exactly as entered, and well-formed tags must give the same result as today.

TagTrigger is the property that turns whatever text is stored in m_TagTrigger into the full form of a tag, with a leading '@'. The getter knows three cases. A null value gives an empty string, a value that starts with '@' is returned untouched, and anything else gets '@' put in front of it. The comment on the null branch says the purpose is that callers can compare or concatenate without a null check, so an empty string is already the agreed way of saying that there is no tag.

The weakness is that only null counts as having no tag. An empty string is not null and does not start with '@', so it falls through to the last return and comes out as "@". A text of two blanks comes out as '@' followed by two blanks. In both cases a caller that checks for an empty result is told there is a trigger, although nobody named one. An editor field that is cleared probably delivers an empty string rather than null, so this is an ordinary path and not an exotic one.

The second half of the problem has the same cause: the getter looks at the raw text without cleaning it first. With " person" stored, the first character is a blank, so the getter returns "@ person". With " @person" stored, the StartsWith test fails for the same reason and the result is "@ @person", a prefix in front of something that already had one. Whoever compares these with the tags of an image probably finds no match, and the event then stays silent without any hint why.

The remedy belongs in the reading side. The setter stores the raw value, and its comment promises that TagTriggerInput returns exactly what was set. Cleaning in the setter would break that promise and would change what ends up in the saved event through the TagTrigger data member. It would also miss events saved earlier, because the attribute sits on the field, so deserialization fills m_TagTrigger directly and does not pass through the property.

So the getter hands the stored text to a small private function, FormatTag, which returns either an empty string or the prefix followed by a name. The work of finding the name sits in a second one, ExtractTagName. That one trims the text, drops one leading '@' if there is one, and trims the blanks that followed it. Once the bare name is known, the decision is simple: no name means no tag, and any name gets exactly one prefix put in front.

A shorter fix would be to replace the null test with string.IsNullOrWhiteSpace. That cures the empty and blank cases but leaves " person" and " @person" wrong, and it leaves a stored "@" coming back as "@". Adding a Trim before the StartsWith test cures the padded cases too, yet still lets the lone prefix through. Reducing the text to its name first covers all of them with one rule, and I prefer that to a row of special cases.

The lone "@" deserves attention for a reason of its own. Code that copies an event by assigning TagTrigger from another event's TagTrigger stores the getter's output. With the present lines an empty tag copied that way is stored as "@", and " person" is stored as "@ person". Such values may therefore already exist in saved events. Because the new rule trims on both sides of the prefix, "@" reads as no tag and "@ person" reads as "@person", so those events recover without any conversion of the files.

Taking " person" through both versions: today the null test passes, StartsWith('@') is false because the first character is a blank, and the result is "@ person". With the new lines ExtractTagName trims to "person", finds no prefix to drop, and FormatTag returns "@person". For the empty string, today's result is "@"; the new path gets an empty name and returns "". In both cases TagTriggerInput keeps giving back " person" and "" respectively.

Well-formed values have to come out as before. "person" gives "@person" under either version. "@person" is returned as it stands today; under the new lines the prefix is dropped and put back, which yields an equal string. Null gives "" in both. Blanks inside a name are left alone, so "red car" still becomes "@red car": only the edges of the text and the gap directly after the prefix are cleaned.

I drop a single prefix and not every leading '@'. A text such as "@@person" comes back unchanged today, and I have no ground for deciding that the second character is a mistake, so it keeps its present result. The price is that a stored "@ @person", which could come from copying a padded descriptor tag through the property, becomes "@@person" and not "@person". That seems an acceptable limit, since collapsing prefixes would alter a value that currently passes through untouched.

The prefix character now matters in two places, once when it is recognised and once when it is added, so I give it a private constant at the top of the class. A const is not part of the data contract: only members marked with DataMember are written, and the DataContract attribute with its fixed name and namespace stays where it is. The data member name "TagTrigger" does not change either, so the saved form is the same before and after.

Several comments need to follow. The one above TagTrigger only speaks of adding '@' where necessary, which is no longer the full story, so it should state the forms that are accepted and what each gives. The remark on the setter mentions only the prefix as the difference between the raw and the formatted value, and it now has to mention the blanks as well. The field and TagTriggerInput gain a word on why they keep the text as entered, so that nobody later moves the cleaning into the setter.

Callers do notice one difference, and it is the wanted one: TagTrigger can now be empty where it used to be "@" or padded. A consumer that handles a null tag today already copes with the empty string, since that is what null produces. Whether some screen or filter compares against "@" on purpose still has to be checked, though it would probably be a workaround for this very behaviour. The property's type, its setter and its null result are unaffected.

A test should set TagTrigger and read both properties. Null, "", two blanks, "@" and "@ " should all give "" from TagTrigger. "person", " person ", "@person", " @person" and "@ person" should all give "@person", while "red car" gives "@red car" and "@@person" stays itself. For each of them TagTriggerInput should equal the text that was set. One further case should serialize an event holding " person", read it back, and find the raw text intact and the formatted tag clean, since that is the path on which the setter plays no part.

@@ -15,6 +15,14 @@
     [DataContract(Name = "EventTagTrigger", Namespace = "EventsEditor.EventKernel")]
     public class EventTagTrigger : AbstractEvent, IEventTagTrigger
     {
+        #region Constantes
+
+        // Préfixe des tags dans leur forme complète : "@nom".
+        // Seul, il ne désigne aucun tag.
+        private const char TagPrefix = '@';
+
+        #endregion
+
         #region Constructor
 
         public EventTagTrigger() : base()
@@ -84,10 +92,15 @@
         #region Proprietes IEventTagTriggerInput Implementé
 
         // Trigger quand un tag est affecté sur une image n'importe laquelle
+        // The text is kept exactly as it was entered, blanks included, because it is part of the
+        // saved event. Deserialization fills this field directly, so nothing can be assumed about
+        // the form of the text when it is read.
         [DataMember(Name = "TagTrigger")]
         private string m_TagTrigger = null;
 
         // Trigger quand un tag est affecté sur une image n'importe laquelle
+        // Retourne le texte saisi tel quel, sans préfixe ajouté ni espaces retirés. Un texte vide
+        // ou réduit à "@" est donc visible ici, alors que TagTrigger retourne une chaine vide.
         [IgnoreDataMember]
         public string TagTriggerInput
         {
@@ -97,31 +110,22 @@
             }
         }
 
-        // Retourne le tag input séparé d'un @ si necessaires.
+        // Retourne le tag sous sa forme complète "@nom", ou une chaine vide s'il n'y a pas de tag.
+        //   null, "", "  ", "@"              -> ""
+        //   "nom", " nom ", " @nom", "@ nom" -> "@nom"
+        //   "@nom"                           -> "@nom"
+        // Les espaces à l'intérieur du nom sont conservés.
         [IgnoreDataMember]
         public string TagTrigger
         {
             get
             {
-                // A null stored tag yields an empty string rather than null, so callers can
-                // compare or concatenate without a null check.
-                if(m_TagTrigger != null)
-                {
-                    // Si le tag commence par @ on retourne le tag complet
-                    // Le tag est de type TagDescr et fait reférence a un descripteur.
-                    if (m_TagTrigger.StartsWith('@'))
-                    {
-                        return m_TagTrigger;
-                    }
-                    
-                    // Si le tag ne commence pas par @ alors 
-                    // on considère que le tag est TagClass et non pas TagDescr
-                    return "@" + m_TagTrigger;
-                }
-                return "";
+                // The tag is formatted on reading and not in the setter, so that events saved
+                // with an empty or padded text give a clean tag as well.
+                return FormatTag(m_TagTrigger);
             }
             // The setter stores the raw value, so TagTriggerInput returns exactly what was set,
-            // without the '@' prefix that the getter adds.
+            // without the '@' prefix that the getter adds and with the blanks that it removes.
             set
             {
                 m_TagTrigger = value;
@@ -151,6 +155,52 @@
 
         #endregion
 
+        #region Fonctions Format Tag
+
+        /// <summary>
+        /// Gives the full form of a tag text: the prefix followed by the tag name.
+        /// The result is an empty string, never null, when the text holds no tag name, so callers
+        /// can compare or concatenate without a null check.
+        /// </summary>
+        private static string FormatTag(string rawTag)
+        {
+            if (rawTag == null)
+            {
+                return "";
+            }
+
+            string tagName = ExtractTagName(rawTag);
+
+            // Sans nom il n'y a pas de tag : un préfixe seul ferait croire le contraire.
+            if (tagName.Length == 0)
+            {
+                return "";
+            }
+
+            // Un TagDescr (saisi avec @) retrouve son préfixe,
+            // un TagClass (saisi sans @) le reçoit ici.
+            return TagPrefix + tagName;
+        }
+
+        /// <summary>
+        /// Reduces a tag text to the bare name, without prefix and without surrounding blanks.
+        /// </summary>
+        private static string ExtractTagName(string rawTag)
+        {
+            // Blanks go first, otherwise a prefix behind a blank would not be recognised.
+            string tagName = rawTag.Trim();
+
+            // Only one prefix is removed: a further '@' is taken as part of the name.
+            if (tagName.StartsWith(TagPrefix))
+            {
+                tagName = tagName.Substring(1).TrimStart();
+            }
+
+            return tagName;
+        }
+
+        #endregion
+
         #region Function public
 
 
